Encrypt and Decrypt each carry their own full copy of the same AES setup and the same stream handling. The two copies have to agree exactly: the same bytes, taken in the same order, for the key and the IV. Today only comments hold them together, so a change to one side alone would make encrypted URL text unreadable. Please make that shared work exist once, so the two directions cannot drift apart. Results must stay exactly as they are: the same output for the same input, text already encrypted still decrypts, and failures still give null.

Encrypt and Decrypt are mirror images, and almost everything in them is written out twice. Each creates an Aes instance, turns Salt into UTF-8 bytes, builds an Rfc2898DeriveBytes from EncryptionKey and those bytes, reads 32 bytes for the key and 16 for the IV, and then pushes its data through a CryptoStream on top of a MemoryStream. Only three things really differ: whether the transform comes from CreateEncryptor or CreateDecryptor, which bytes go in, and what happens to the bytes that come out.

The awkward part is that the copies are bound by a rule the code does not enforce. Both GetBytes calls draw from one derivation stream, so the order matters: the key is the first 32 bytes and the IV the next 16. A comment in Encrypt tells the reader that Decrypt must read them in the same order. If someone swapped the two reads in one method only, everything would still compile, and the two methods would simply stop understanding each other. I would rather have one place where that order is written down than a comment asking two places to match.

So I give the derivation its own private method, CreateCipher, which returns an Aes with Key and IV already set. Both directions call it, and the remark about reading order moves there, without the warning to the other method, because there is no longer a second copy to warn. The summary at the top says that Decrypt repeats the derivation, which stops being accurate, so it now says that CreateCipher does it for both directions. The requirement that both properties hold the same values before either call still stands.

The second piece is the stream handling. RunTransform takes an ICryptoTransform and a byte array, writes the array through a CryptoStream, closes it, and returns the contents of the MemoryStream. The close has to come before the buffer is read, because that is when the final block is written. In the present code only Encrypt explains this, although Decrypt depends on it just as much, so the comment belongs in the shared method, worded for both directions.

I considered a single helper with a boolean saying whether to encrypt, which would swallow both pieces. It would be a little shorter, but the call sites would read as a bare true or false, and the derivation and the stream plumbing would be tangled together again. Passing the transform in keeps CreateEncryptor and CreateDecryptor visible in the methods they belong to. I also leave the encoding calls where they are: turning text into UTF-16 bytes and back is what each public method is about, and it is one line each way.

What must not move is the format. The derivation gets the same two arguments through the same constructor, the read sizes stay 32 and 16 in that order, and nothing else on the Aes instance is set, just as now. Encrypted strings have probably already gone out inside links, so a string produced before this change has to decrypt afterwards, and the reverse. The public signatures and the two settable properties keep their names. WooPendingRequests.SaveFactor hands a JSON string to Encrypt and keeps the result, and it needs nothing different.

Take Encrypt with the input "ab". Under the present lines that becomes four UTF-16 bytes, which pad to one 16-byte block, and base64url writes 16 bytes as 22 characters. Under the new lines the same four bytes go through RunTransform with a transform built from the same key and IV, so the same 22 characters come out. An eight-character input is a useful neighbour: its 16 bytes fill a block exactly, padding adds a second, and the result is 32 bytes, or 43 characters. That is a case where a missing close would show up clearly.

On the failing side, take Decrypt with "abcd". It decodes to three bytes, which is not a whole block, so closing the CryptoStream throws inside the try and the method ends in its catch. With the new lines the same exception rises from the close inside RunTransform and passes up to the same catch, so the caller still gets null. The logged stack trace gains a frame for the helper, which is harmless.

The order of work at the edges deserves care too. In both methods the conversion of the argument comes before any key work, and I keep that, so text that is not valid base64url still fails on decoding rather than on the derivation. A null Salt still throws from the UTF-8 conversion, now within CreateCipher, but that call sits inside each method's try. Inside the helper I create the Aes only after the derivation object exists, so a bad salt or key value does not leave an undisposed Aes behind.

Disposal of the Aes otherwise stays with the callers, since CreateCipher hands over ownership. Encrypt already uses a using declaration for it, and Decrypt takes the same form in place of its nested block, which flattens it considerably. Both methods can then return their result directly instead of first storing it back into their own parameter.

A test should pin the format rather than just the round trip. A round trip alone would pass even if both directions changed together, which is precisely the new risk once they share code. So I would want a fixed test key and salt with a string encrypted before the change, checked in both directions, plus round trips for an empty string, a length that fills a block exactly, and some non-Latin text. A truncated input that must return null completes the set.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts short strings so they can travel inside URLs. Text becomes UTF-16 bytes,
  * which are AES-encrypted and written as base64url. The key and IV both come from PBKDF2
- * (Rfc2898DeriveBytes) over EncryptionKey and the UTF-8 bytes of Salt. Decrypt repeats the same
- * derivation, so both properties must hold the same values before either method is called. Any
+ * (Rfc2898DeriveBytes) over EncryptionKey and the UTF-8 bytes of Salt. CreateCipher does this for
+ * both directions, so both properties must hold the same values before either method is called. Any
  * exception is logged and returned as null instead of being thrown.
  */
 using Microsoft.AspNetCore.WebUtilities;
@@ -21,6 +21,19 @@
         public static string EncryptionKey { get; set; }
         public static string Salt { get; set; }
 
+        // Sets up AES for both directions; the caller disposes the returned instance.
+        private static Aes CreateCipher()
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(Salt);
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, keyBytes);
+            Aes cipher = Aes.Create();
+            // Key and IV are read in turn from one derivation stream: the first 32 bytes are
+            // the key (AES-256) and the next 16 are the IV.
+            cipher.Key = pdb.GetBytes(32);
+            cipher.IV = pdb.GetBytes(16);
+            return cipher;
+        }
+
         public static string Encrypt(string clearText)
         {
             try
@@ -28,27 +41,8 @@
                 // Encoding.Unicode is UTF-16LE, and Decrypt must decode with the same encoding or
                 // the text comes back garbled.
                 byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-                using Aes encryptor = Aes.Create();
-                byte[] keyBytes = Encoding.UTF8.GetBytes(Salt);
-
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, keyBytes);
-                // Key and IV are read in turn from one derivation stream: the first 32 bytes are
-                // the key (AES-256) and the next 16 are the IV. Decrypt must read them in this
-                // same order.
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
-                        // Closing the CryptoStream writes the final padded block into ms; reading
-                        // ms before this would lose that block.
-                        cs.Close();
-                    }
-                    clearText = WebEncoders.Base64UrlEncode(ms.ToArray());
-                }
-                return clearText;
+                using Aes encryptor = CreateCipher();
+                return WebEncoders.Base64UrlEncode(RunTransform(encryptor.CreateEncryptor(), clearBytes));
             }
             catch (Exception ex)
             {
@@ -59,6 +53,19 @@
             }
         }
 
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using MemoryStream ms = new MemoryStream();
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
+                // Closing the CryptoStream writes the final block into ms, in either direction;
+                // reading ms before this would lose that block.
+                cs.Close();
+            }
+            return ms.ToArray();
+        }
+
         public static string Decrypt(string cipherText)
         {
             try
@@ -66,24 +73,10 @@
                 // Restores '+' characters that URL query decoding may have turned into spaces.
                 cipherText = cipherText.Replace(" ", "+");
                 byte[] cipherBytes = WebEncoders.Base64UrlDecode(cipherText);
-                using (Aes encryptor = Aes.Create())
-                {
-                    byte[] keyBytes = Encoding.UTF8.GetBytes(Salt);
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, keyBytes);
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(cipherBytes, 0, cipherBytes.Length);
-                            cs.Close();
-                        }
-                        // Decoded as UTF-16 to match the encoding used in Encrypt.
-                        cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                    }
-                }
-                return cipherText;
+                using Aes encryptor = CreateCipher();
+                byte[] clearBytes = RunTransform(encryptor.CreateDecryptor(), cipherBytes);
+                // Decoded as UTF-16 to match the encoding used in Encrypt.
+                return Encoding.Unicode.GetString(clearBytes);
             }
             catch (Exception ex)
             {
